The goalkeeper's door moves at a speed set by the frame rate. It takes one animation step on every soft update, so it snaps open and shut on a fast device and drags on a slow one. Any extra call that refreshes the door sprite also pushes the animation forward.

The door should open and close over the same real time at any frame rate, keeping the pace it has today at 60 updates per second. Refreshing the sprite should not speed it up. The step order, resting poses and matching to the body frame must stay as they are.

The door is a small state machine: 0 closed, 1 opening, 2 held open, 3 closing. Its summary says that doorFrame moves by at most one step per call of SetDoorSprite, and SoftUpdate makes exactly one such call per update while the body plays a run or victory_walk clip. The length of a door movement is therefore a count of updates, not a length of time. Nothing in the stepping looks at how long an update lasts.

Closing shows the effect clearly. From frame 5 the door goes through 4, 3 and 2, and one more call clamps it at 2 and sets doorState to 0, which makes four calls. At 60 updates per second that is about 0.067 seconds, at 30 it is about 0.133, and at 120 it is about 0.033. The same movement varies by a factor of four between the slowest and the fastest of those rates.

The root of it is that SetDoorSprite does two jobs. It advances the state machine, and it writes the sprite name built from doorPrefix, doorFrameName and doorFrame. The second job really does belong in every update, because doorFrameName follows the body frame and the art has to match the pose even when the door stands still. The first job should depend on time. As long as both sit in one method body, calling it to refresh the art also moves the door.

I keep SetDoorSprite as the protected override with the same signature, since the base class declares it and probably calls it or expects to be able to. Inside, it now spends elapsed time in whole steps and then sets the sprite. The mapping from doorState to the effective state becomes GetEffectiveDoorState, and the switch becomes StepDoor. The transitions themselves stay where they are, so the order of frames does not need to be worked out afresh.

SoftUpdate adds Time.deltaTime to doorStepElapsed just before it calls SetDoorSprite. I put the accumulation there and not inside SetDoorSprite on purpose. If the method added the delta itself, a second call in the same update would count the same slice of time twice, and the door would again run faster for being refreshed. With the time added by the caller once per update, an extra call finds less than one step left and only rewrites the sprite.

For the pace I choose one sixtieth of a second per step, which reproduces the present timing at 60 updates per second. That is the only rate at which I can claim the look is unchanged, and any other number would be a design decision nobody has asked for. Whether the game really aims for 60 on its main devices still has to be checked. If it aims lower, DOOR_STEP_SECONDS is the single value to change.

One alternative is to step the door at most once per update and skip updates when they come too fast. That cures the fast device but leaves the slow one dragging, because an update of a thirtieth of a second still gives one step. Using a loop lets a long update take several steps. Skipping an intermediate picture at a low frame rate is the right trade, since the door then finishes on time.

Another alternative is to hand the door to a sprite animator, as the body and arms have. That does not fit well, because the door picture depends on two things at once: the body frame through doorFrameName and the door's own frame. A clip would have to exist for each combination or be restarted constantly. Keeping the hand-written state machine and giving it a clock is much smaller and leaves the art names alone.

Now the same closing example under the new code, starting at frame 5 with no time saved up. At 30 updates per second each update brings two steps, so the first call goes to 3 and the second reaches 2, clamps there and sets doorState to 0. That is two updates, about 0.067 seconds. At 60 it is four updates of one step each. At 120 a step falls due every second update, so it takes eight updates, and again about 0.067 seconds.

A door at rest needs separate care. If the pose were written only when a step is due, something that sets doorState to 0 and refreshes the sprite could see a stale frame for a moment. So when IsDoorMoving is false, SetDoorSprite calls StepDoor immediately regardless of elapsed time, and the closed and held-open poses are applied on every call as they are today. It also sets doorStepElapsed to zero, so waiting time is never saved up and released as a jump when the next movement begins.

IsDoorMoving treats closing as movement, and treats state 1 as movement only until doorHasOpened is set. The effective state matters here, not the raw one: a closing request that is still waiting on its close timer maps to state 1 with the door already open, and that is a hold on frame 1. The loop asks again before every step, so it stops as soon as a movement completes. A very long update therefore cannot spin, and cannot carry a finished opening through its hold, provided that the close time is above zero.

The two calls in SoftUpdate collapse into one. Today one branch handles every state except 1 and the other handles 1, and the comment there explains that together they give exactly one call. Since both run under the same clip condition, a single unconditional call says this directly. Time is added only there, so the door still pauses while the body plays some other clip and picks up where it stopped, as it does now.

There is one small difference at 60 updates per second. Real deltas wobble, so an update slightly shorter than a sixtieth may produce no step and a later one may produce two. The total still follows the clock to within one update, which is the point of the change. I accept that instead of rounding, because rounding would bring back a dependence on the frame rate. On the caller side, the prefab library names this class only by its type when it builds the skin, so nothing there is affected.

A test should drive SoftUpdate with fixed deltas and pin down the number of updates a closing takes from frame 5: two, four and eight at 30, 60 and 120. It should call SetDoorSprite repeatedly with no time passing and check that a moving door keeps its doorFrame. It should also check that a resting door takes its pose at once when doorState is set to 0, that the sprite name follows doorFrameName while the door is still, and that a long rest does not make the next movement start with a jump.

@@ -5,13 +5,21 @@
  * body and right-arm run clips in step with the legs, counts down the door close timer and reacts
  * to game speed changes. During run or victory_walk clips it also moves the head, arms, door and
  * smoke to per-frame offsets keyed on the body animator's current frame. SetDoorSprite runs a
- * small door state machine whose frame, joined with the body frame, picks the door sprite, and
+ * small door state machine, stepped by elapsed time and not by update count, whose frame, joined
+ * with the body frame, picks the door sprite, and
  * PlaceHead reuses the victory_walk head offsets while an expression clip plays on the head.
  */
 using UnityEngine;
 
 public class GoalkeeperBlitzAnimationController : PlayerAnimationController
 {
+    // Length of one door step in seconds. At 60 updates per second this gives one step per update.
+    private const float DOOR_STEP_SECONDS = 1f / 60f;
+
+    // Time in seconds that a moving door has not yet turned into steps. SoftUpdate adds to it, and
+    // SetDoorSprite uses it up or, while the door is at rest, clears it.
+    private float doorStepElapsed = 0f;
+
     private void Awake()
     {
         // Stores this controller as mInstance before any lookup, so mInstance points at the most
@@ -574,19 +582,10 @@
                 smoke1Transform.localPosition = new Vector3(smoke1PosX, smoke1PosY, smoke1Transform.localPosition.z);
                 smoke2Transform.localPosition = new Vector3(smoke2PosX, smoke2PosY, smoke2Transform.localPosition.z);
 
-                // Together with the check below, this calls SetDoorSprite exactly once per update.
-                // SetDoorSprite can only set doorState to 0, so a state that is not 1 here cannot
-                // become 1 before the second check.
-                if (doorState != 1)
-                {
-                    SetDoorSprite();
-                }
-            }
-
-            // The door advances one frame per soft update, and only while the body plays a run or
-            // victory_walk clip.
-            if (doorState == 1)
-            {
+                // The door gets time only while the body plays a run or victory_walk clip, so it
+                // pauses during any other clip. The time is added here, once per update, so that
+                // any further SetDoorSprite call refreshes the sprite without moving the door.
+                doorStepElapsed += Time.deltaTime;
                 SetDoorSprite();
             }
         }
@@ -624,10 +623,49 @@
     }
 
     /// <summary>
-    /// Door states are 0 closed, 1 opening, 2 held open and 3 closing. doorState is first mapped to
-    /// the effective state tempDoorState, which then moves doorFrame by at most one step per call.
+    /// Door states are 0 closed, 1 opening, 2 held open and 3 closing. A moving door takes as many
+    /// steps as doorStepElapsed allows, which can be none or several per call. The sprite is set on
+    /// every call, because the body frame in its name changes even while the door stands still.
     /// </summary>
     protected override void SetDoorSprite()
+    {
+        if (IsDoorMoving())
+        {
+            // The door is checked again before each step, so a long update stops at the end of the
+            // movement.
+            while (IsDoorMoving() && doorStepElapsed >= DOOR_STEP_SECONDS)
+            {
+                doorStepElapsed -= DOOR_STEP_SECONDS;
+                StepDoor();
+            }
+        }
+        else
+        {
+            // A resting pose is applied at once, without waiting for a step to fall due. Time
+            // spent at rest is dropped, so the next movement does not start with a jump.
+            doorStepElapsed = 0f;
+            StepDoor();
+        }
+
+        // For example, body frame 2 with doorFrame 4 gives "goalkeeperblitz-walk-doors-03-4".
+        doorSprite.SetSprite(doorPrefix + doorFrameName + doorFrame);
+    }
+
+    /// <summary>
+    /// True while the door is closing or has not finished opening. An opened door that waits for
+    /// its close timer is at rest.
+    /// </summary>
+    private bool IsDoorMoving()
+    {
+        int effectiveState = GetEffectiveDoorState();
+
+        return effectiveState == 3 || (effectiveState == 1 && !doorHasOpened);
+    }
+
+    /// <summary>
+    /// Maps the requested doorState to the state the door acts on now. Changes nothing.
+    /// </summary>
+    private int GetEffectiveDoorState()
     {
         int tempDoorState = doorState;
 
@@ -659,7 +697,15 @@
             }
         }
 
-        switch (tempDoorState)
+        return tempDoorState;
+    }
+
+    /// <summary>
+    /// Moves doorFrame by one step for a moving door, or writes the pose of a door at rest.
+    /// </summary>
+    private void StepDoor()
+    {
+        switch (GetEffectiveDoorState())
         {
             case 0:
                 // Closed always shows frame 2 and clears doorHasOpened, so the next opening
@@ -705,8 +751,8 @@
                     doorFrame = 6;
                 }
 
-                // From 5 the frames go 4, 3 and 2. The next call takes 2 down to 1, clamps back to
-                // 2 and sets doorState to 0, so frame 2 is shown twice.
+                // From 5 the frames go 4, 3 and 2. The next step takes 2 down to 1, clamps back to
+                // 2 and sets doorState to 0, so frame 2 lasts for two steps.
                 doorFrame--;
 
                 if (doorFrame < 2)
@@ -718,9 +764,6 @@
 
                 break;
         }
-
-        // For example, body frame 2 with doorFrame 4 gives "goalkeeperblitz-walk-doors-03-4".
-        doorSprite.SetSprite(doorPrefix + doorFrameName + doorFrame);
     }
 
     /// <summary>
